Session statistics only leave the game when the application loses focus. A long session played without ever switching away reports nothing until the very end. On a platform or run where focus is never lost, nothing is sent at all. Designers need an optional inspector setting that also sends the accumulated reports at a fixed interval while the game keeps focus. Each periodic report should cover only the time since the previous report. The minimize count must still count real focus losses only. Leaving the setting at zero should keep today's behaviour exactly.

Today every accumulated report goes out from one place. OnApplicationFocus, when focus is false, calls SessionTimeEvent, ModeTimeEvent, TurnComboStatsEvent, TargetCompleteAllAttemptsEvent, PersonalStatsEvent, HitsAndFailsEvent and LogoEvent in that order. The comment above that call says so plainly: a run that never loses focus sends none of them. The per-period counters, such as the turn and combo counts, the hits and fails, and the target attempts, keep growing until that single moment. Everything gathered in a long uninterrupted session depends on one focus-loss callback firing before the process ends.

What I want is a second trigger for the same batch. It fires on a timer while the game keeps focus, and it is controlled by a serialized float, reportInterval, measured in seconds. Zero or less switches the timer off. Serialized floats default to 0, so every existing scene keeps behaving exactly as it does now until a designer opts in. That matters, because the custom event names and parameter names may well be what dashboards are built on. I change none of them.

The natural refactor is to move the seven calls out of OnApplicationFocus into a private SendReports method. Focus loss and the timer then both go through it, and the order of the events stays identical. OnApplicationFocus becomes a thin caller. I could have duplicated the seven calls inside Update instead. But then the two lists could drift apart, and the next report someone adds would likely be sent on only one of the paths.

For the timer I do not add a new clock field. sessionTime already marks when the current session report period started, and SessionTimeEvent moves it up to Time.time every time it sends. So Update can simply check whether Time.time minus sessionTime has reached reportInterval. This gives me two things for free. A focus-loss report restarts the periodic countdown, and the SessionTime "Total time" value of a periodic report is exactly the span since the previous report of either kind. A separate lastReport timestamp would have to be kept in sync with sessionTime by hand, and getting that wrong would produce overlapping or missing periods.

That sharing also guarantees the timer cannot fire every frame. SessionTimeEvent returns early only when sendAnalitycs is off, and Update returns before doing anything in that case. So whenever Update decides to report, SessionTimeEvent actually runs and resets sessionTime. Bailing out when sendAnalitycs is off also matches the documented rule that, with sending disabled, counters keep accumulating. Calling SendReports in that state would be a no-op anyway, because every event method returns early. The check just saves the work.

The awkward part is minimized. SessionTimeEvent sends it and then increments it after every send, and the comment explains that the first report after Init sends 0 and the second sends 1. That was fine while every report was a focus loss. With periodic reports, unconditional incrementing would make "Minimized count" count reports rather than minimizes. So SessionTimeEvent takes a bool, and only a focus-loss call passes true and increments. Periodic reports send the current count unchanged. I keep the increment inside SessionTimeEvent, after its sendAnalitycs guard, rather than moving it into OnApplicationFocus. That way the counter still advances only when a report is really sent, as it does today. The comment above the increment has to be rewritten, because "the second sends 1" is no longer true when a periodic report comes second.

Update can run from the first frame, and Init is probably called a little later by some bootstrap code. Before Init, gameManager is null, and PersonalStatsEvent dereferences gameManager.playerData. A timer that expires before Init would therefore throw. The chance is small with any sensible interval, but Update only needs one check of gameManager against null to stay out of that path. I keep that guard specific to the timer. The existing focus path is left as it is, since changing it is not part of this feature.

Here is an example with reportInterval set to 300. Suppose Init has left sessionTime at 0, and a frame arrives at Time.time 300.01. Under the present lines nothing happens. Under the new lines Update sees 300.01 minus 0 is at least 300 and calls SendReports(false). SessionTime goes out with Round(300.01) = 300 and Minimized count 0, minimized stays 0, and sessionTime becomes 300.01. The turn, combo, hits, fails, attempts and mode buckets are cleared by their own methods, as they are after a focus loss today.

Now suppose focus is lost at Time.time 420.4 in the same run. The present lines would send Total time 420 and Minimized count 0 and then raise minimized to 1. The new lines send Total time Round(120.39) = 120 and Minimized count 0, then raise minimized to 1, and the periodic countdown restarts from 420.4. The next periodic report could fire no earlier than 720.4 and would carry Minimized count 1.

The other reports need no new logic, but I checked how each behaves when called more often. TurnComboStatsEvent, TargetCompleteAllAttemptsEvent and HitsAndFailsEvent reset their counters after sending, so periodic reports partition the counts cleanly instead of double counting. ModeTimeEvent clears the buckets but keeps checkTime, so a span still running in the current mode carries into a later report. That is the same carry-over that already happens across focus losses. PersonalStatsEvent sends lifetime values and resets nothing, so it simply repeats more often. LogoEvent clears logoTap after every call. Its comment talks about focus loss, so I reword it to say every report, periodic or not.

I considered crediting the running mode span at each periodic report, so the mode times would be more current. But this class cannot tell whether the player is in a menu or in play between a GamePlay event and a MenuEvent. Crediting blindly could assign menu time to a mode. Keeping the existing carry-over is the honest choice. A periodic report with no activity will just send zeros.

One caution belongs in the field's summary and in my head rather than in code. One periodic batch is six or seven custom events, and analytics services limit how many custom events a user may send per hour. The interval should be minutes, not seconds. I do not clamp it, because the right floor is a product decision. Zero or less is the documented off switch. The header comment of the class also has to change: it currently says reports go out when focus is lost and each covers the period since the previous focus loss. It will say that reports also go out on the interval and cover the period since the previous report.

Public behaviour does not move. NoAdsEvent, LeadersButtonEvent and the other one-off send methods keep their signatures and bodies, so the existing calls through the singleton instance compile and act as before. OnApplicationFocus still sends on focus false and only then. SessionTimeEvent is private, so changing its signature touches nobody outside the class.

A test should pin down four things. With reportInterval at 0, nothing is sent before a focus loss, and the first focus loss sends Minimized count 0. With a positive interval, the batch goes out once the interval has elapsed since the last report and does not go out again on the next frame. Periodic reports never change the minimized value, while focus-loss reports still increment it. Finally, after a focus loss the periodic countdown restarts from that moment, with Total time measured from the most recent report.

@@ -3,9 +3,10 @@
  * fails and per-mode play time, other scripts report turn and combo stats, attempts and logo taps,
  * and public methods send one-off button and shop events. Init must be called first, since it
  * zeroes the counters, subscribes to the EventManager events and finds the GameManager. When the
- * application loses focus, the accumulated reports are sent as custom events and most counters
- * reset, so each report covers the period since the previous focus loss. When sendAnalitycs is
- * off, every send returns early and the counters keep accumulating.
+ * application loses focus, and also every reportInterval seconds while it keeps focus if that
+ * inspector value is above zero, the accumulated reports are sent as custom events and most
+ * counters reset, so each report covers the period since the previous report. When sendAnalitycs
+ * is off, every send returns early and the counters keep accumulating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     /// Inspector switch that gates every Analytics.CustomEvent call in this class.
     /// </summary>
     [SerializeField] bool sendAnalitycs;
+
+    /// <summary>
+    /// Seconds between periodic reports while the application keeps focus. Zero or less turns
+    /// periodic reports off, so reports are only sent when focus is lost. Each report is several
+    /// custom events, so this should be minutes rather than seconds.
+    /// </summary>
+    [SerializeField] float reportInterval;
 
     private GameManager gameManager;
 
@@ -180,18 +188,48 @@
 
      private void OnApplicationFocus(bool focus)
      {
-        // This is the only place in this class where the accumulated reports are sent, so a run
-        // that never loses focus sends none of them.
+        // Losing focus always sends the accumulated reports, and it is the only kind of report
+        // that counts as a minimize.
         if (!focus)
         {
-            SessionTimeEvent();
-            ModeTimeEvent();
-            TurnComboStatsEvent();
-            TargetCompleteAllAttemptsEvent();
-            PersonalStatsEvent();
-            HitsAndFailsEvent();
-            LogoEvent();
-        }
+            SendReports(true);
+        }
+     }
+
+     private void Update()
+     {
+        if (!sendAnalitycs || reportInterval <= 0f)
+        {
+            return;
+        }
+
+        // Before Init there is no GameManager to read the personal stats from.
+        if (gameManager == null)
+        {
+            return;
+        }
+
+        // sessionTime moves up with every sent report, so the interval counts from the last
+        // report of either kind and a focus loss also restarts it.
+        if (Time.time - sessionTime >= reportInterval)
+        {
+            SendReports(false);
+        }
+     }
+
+     /// <summary>
+     /// Sends every accumulated report in a fixed order. minimize tells whether the report comes
+     /// from a focus loss, which is what the minimized counter counts.
+     /// </summary>
+     private void SendReports(bool minimize)
+     {
+        SessionTimeEvent(minimize);
+        ModeTimeEvent();
+        TurnComboStatsEvent();
+        TargetCompleteAllAttemptsEvent();
+        PersonalStatsEvent();
+        HitsAndFailsEvent();
+        LogoEvent();
      }
 
      private void GamePlay()
@@ -257,7 +295,7 @@
         Analytics.CustomEvent(inName, inParameters);
     }
 
-     private void SessionTimeEvent()
+     private void SessionTimeEvent(bool minimize)
      {
         if (!sendAnalitycs)
         {
@@ -276,9 +314,13 @@
         inParameters.Add("Minimized count", minimized);
         Analytics.CustomEvent(inName, inParameters);
 
-        // minimized is sent before it is incremented, so the first report after Init sends 0 and
-        // the second sends 1.
-        minimized++;
+        // minimized is sent before it is incremented, and only a focus loss increments it, so the
+        // first report after Init sends 0 and every report after the first focus loss sends at
+        // least 1. Periodic reports leave the count as it is.
+        if (minimize)
+        {
+            minimized++;
+        }
      }
 
      private void TurnComboStatsEvent()
@@ -430,8 +472,8 @@
             return;
         }
 
-        // The flag is cleared after every focus loss whether or not it was set, so each report
-        // tells whether a tap happened in that period.
+        // The flag is cleared after every report, periodic or on focus loss, whether or not it was
+        // set, so each report tells whether a tap happened in that period.
         if (logoTap)
         {
             Analytics.CustomEvent("LogoTapTapTap");
